When one of the rejection layouts stops giving its expected reason, the failing test does not say which path was validated or what detection reported. Make the failure explain itself, and have it also catch a refused path that is still listed as an install.

The rejection test sends seven paths through a local Reason function, which takes the single entry of Report.Rejected and returns its reason for Assert.Equal to compare. The path is lost along the way: a wrong reason fails with two enum values, and a wrong number of rejections fails inside Assert.Single, before the expected reason is even in play. Someone reading the output has to go from the stack trace back to the source to learn which folder is at fault. Reason also never looks at Installs, so a path that is both rejected and accepted would pass.

I want one assertion that knows the path, the expected reason and the whole outcome, so I replace Reason with a static AssertRejected that takes the host, the expected reason and the path, and fails through Assert.True with its own message. Keeping Reason and only enriching its Assert.Single would leave the commoner failure, a single but wrong reason, as bare as it is today. Comparing two composed strings with Assert.Equal is shorter, but xunit can shorten long strings around the first difference, which might cut off the path.

Suppose C:\Reject\NoXml came back as NativeModuleMissing. The present lines report only that NativeSubModuleXmlMissing was expected and NativeModuleMissing was found. The new ones say: Validate("C:\Reject\NoXml") should give only NativeSubModuleXmlMissing, but gave rejections [NativeModuleMissing] and installs []. If nothing were rejected and the folder were accepted, the first brackets would be empty and the second would hold the install's root.

The check must not get looser. Joining the reasons and comparing them with the one expected name still demands exactly one rejection, since none gives an empty text and two give a comma-separated one. The quotes round the path matter for the blank-path case, which would otherwise vanish from the message. Demanding no installs is new, and should probably hold for all seven paths, because each is meant to be refused. The shortcut comparison after them goes through FindAll rather than a single path, so I leave it alone.

@@ -131,6 +131,16 @@
             Assert.Contains("\"writeCheckDetail\": \"Temp-file probe: the current user can create files in C:\\\\Users\\\\<user>", masked);
         }
 
+        /// <summary>Expects one rejection and no install for a path; a failure names the path and the outcome.</summary>
+        private static void AssertRejected(WindowsHost host, RejectionReason expected, string path)
+        {
+            var result = GameLocator.Validate(host.Access, path);
+            string reasons = string.Join(", ", result.Report.Rejected.Select(r => r.Reason));
+            string installs = string.Join(", ", result.Installs.Select(i => i.Root));
+            Assert.True(reasons == expected.ToString() && !result.Installs.Any(),
+                $"Validate(\"{path}\") should give only {expected}, but gave rejections [{reasons}] and installs [{installs}].");
+        }
+
         /// <summary>
         /// Each C/Reject folder differs from a client install in one way. NoNative has an empty
         /// Modules, NoXml has a Native folder without SubModule.xml, Server has the Native files
@@ -157,17 +167,14 @@
             t.Write("C/Users/Player/Desktop/Bannerlord.url", "[InternetShortcut]\r\nURL=file:///C:/Games/Gone/bin/Win64_Shipping_Client/Bannerlord.exe\r\n");
             File.WriteAllBytes(Path.Combine(t.Dir("C/Users/Player/Desktop"), "Bannerlord.lnk"), new byte[] { 1, 2, 3 });
 
-            // Validates one path, expects exactly one rejection and returns its reason.
-            RejectionReason Reason(string path) => Assert.Single(GameLocator.Validate(host.Access, path).Report.Rejected).Reason;
-
-            Assert.Equal(RejectionReason.PathNotFound, Reason(@"C:\Reject\Missing"));
+            AssertRejected(host, RejectionReason.PathNotFound, @"C:\Reject\Missing");
             // A blank path is expected to count as not found rather than to throw.
-            Assert.Equal(RejectionReason.PathNotFound, Reason(" "));
-            Assert.Equal(RejectionReason.NoGameExecutable, Reason(@"C:\Reject\NoExe"));
-            Assert.Equal(RejectionReason.NativeModuleMissing, Reason(@"C:\Reject\NoNative"));
-            Assert.Equal(RejectionReason.NativeSubModuleXmlMissing, Reason(@"C:\Reject\NoXml"));
-            Assert.Equal(RejectionReason.DedicatedServer, Reason(@"C:\Reject\Server"));
-            Assert.Equal(RejectionReason.ModdingKitOnly, Reason(@"C:\Reject\Kit"));
+            AssertRejected(host, RejectionReason.PathNotFound, " ");
+            AssertRejected(host, RejectionReason.NoGameExecutable, @"C:\Reject\NoExe");
+            AssertRejected(host, RejectionReason.NativeModuleMissing, @"C:\Reject\NoNative");
+            AssertRejected(host, RejectionReason.NativeSubModuleXmlMissing, @"C:\Reject\NoXml");
+            AssertRejected(host, RejectionReason.DedicatedServer, @"C:\Reject\Server");
+            AssertRejected(host, RejectionReason.ModdingKitOnly, @"C:\Reject\Kit");
             // Sorting by the enum value makes the comparison independent of the order in which
             // FindAll lists the two shortcut rejections.
             Assert.Equal(new[] { RejectionReason.ShortcutBroken, RejectionReason.ShortcutUnreadable },
